The UI view tests only cover the easy paths. The plain list view is never tested with inserted rows, whether at the front, in the middle or at the end. Nothing checks that a list can empty out completely and fill again. The typed list view is never tested with an item whose type changes in place. The countdown is never restarted while it is still running. These are the cases a list or timer most often gets wrong. The suite should pin them down as well, and the typed-list setup should not be copied into every new case.

Today the list view test builds a plain `ListView` over three strings. It changes one row and removes another in a single batch, then appends a row through `OnItemsChanged`. It never calls `OnItemAdded` on the plain view at all. The only insert in the whole class happens on the typed view, at position 2 of a three-item list. A plain list that mishandles inserts at the front or at the end, or that cannot recover after every row is removed, would pass everything here. The plain view probably offers the same `OnItemAdded` as the typed one. Two of its other notifications match, but that still has to hold when the new case compiles.

The typed test also never changes an item's type. `GetViewTypeNumber` gives 1 for anything starting with '#', and the test only ever replaces "b" with "B", which stays type 0. An optimized typed list that reuses the old row on `OnItemChanged` and only calls `SetupView` would keep a "marked" clone for an item that is now plain. Nothing would notice, because the text is rewritten with the new prefix either way.

For the countdown, both `StartCountdown` calls happen in sequence, and the second comes after the first has already been stepped. But the first still has just over an hour to run, so it never comes close to ending. What is not covered is a short countdown replaced by a long one before it runs out. If the old deadline were still checked, the end event would fire for a countdown that no longer exists.

So I want three new facts, plus one piece of shared setup that makes them easy to write. The typed test currently creates the view, two named templates with a `Text` each, and sets `_itemPrefabs` by reflection, all inline. A second typed case would repeat all of it. I will move that into a static helper that returns the configured `OptimizedTypedListView`. The existing test then starts with one call, and its comment about which template each type clones moves into the helper. The reflection stays as it is: same field, same binding flags, same template names.

The existing typed test ends by reading `list.transform.GetChild(list.transform.childCount - 1).name`. The type-change case needs that same check several times. I will give it a small helper that returns the name of the list's last child and use it in both places. The existing assertion keeps the exact expected value "marked(Clone)" and the same meaning, so nothing is loosened. Its comment stays true as well. I considered a helper that joins every child's name, which would be a stronger check of order. The optimized view may keep rows it has retired as children, though, and Rows only reads Text components, so a full name list could depend on pooling details the tests should not fix. The last child is what the suite already trusts, so I stay with that.

The first new fact is for the plain list. It starts from an empty adapter, so `Rows` must give an empty string. Then it makes four adds in one batch: "b" at 0, "a" at 0 before it, "d" at the end (position 2), and "c" at 2 between "b" and "d". Each notification follows the matching change to `_items`, as the class comment on the list asks. After one step, the rows must read "a,b,c,d". If the view treated every add as an append but set rows up from the final list, the texts could still come out right. The step-by-step positions matter mostly for views that track per-row state, and this one call sequence exercises front, middle and end together.

The same fact then removes every row from the back. Each `RemoveAt(_items.Count - 1)` is followed by `OnItemRemoved(_items.Count)`, which after the removal is exactly the index just removed. With four items that notifies 3, 2, 1 and 0 in turn. `Rows` must then be "". Finally one item "e" goes in through `OnItemsChanged`, and the rows must be "e". That shows an emptied list still takes a full refresh. Under the present suite none of these three results is checked. With the new fact, each of "", "a,b,c,d", "" and "e" is pinned.

The second new fact is for the typed view. It starts with "a" and "#b", so the rows are "0a,1#b" and the last child is "marked(Clone)". Then "#b" becomes "b" and `OnItemChanged(1)` runs. The rows must become "0a,0b" and the last child "plain(Clone)". Changing it back to "#b" must restore "0a,1#b" and "marked(Clone)". With a view that only re-runs `SetupView`, the text check would still pass, because the type prefix comes from `GetViewTypeNumber` at setup time. The last-child name would stay "marked(Clone)" after the first change, and that assertion is what catches it.

An edge case there: the item that changes type is the last one, so the last child is exactly the row under test. If I changed the first item instead, I would be asserting on a child the change might not even move, and the check would say little.

The third new fact is for the countdown. It starts a 200 ms countdown, steps once, and then starts an hour-long one before the first could end. Then it sleeps 250 ms and steps twice, the same pattern the existing test uses to cross an end. Under the old deadline that would fire once. Under the new one, nearly an hour remains, so `ended` must still be 0. The text must be "01:00:00", because 59:59.75 left rounds a part second up, as the existing comment describes for 1:00:00.5 shown as 01:00:01. Then a fresh 200 ms countdown, another 250 ms sleep and two steps must give `ended` equal to 1 and "00:00:00". One more step must leave `ended` at 1, so the end really fires only once, not once per step after the deadline.

The timing carries the same margins as the existing test: a 250 ms sleep against a 200 ms length, and an hour against 250 ms. The text assertion allows almost a full second of slack before "01:00:00" would turn into "00:59:59". So the new fact is no more sensitive to slow machines than the one already there.

Nothing outside the test class changes. The constructor, the adapter methods, `Field` and `Rows` stay as they are, so the one other place that builds this class with `new ViewTests()` is unaffected. I only add members, and the existing facts keep their names and their assertions.

The file header and the class summary describe what the suite covers and which helpers it has. I will extend both to mention the shared typed-list setup, the last-child helper, inserts, emptying, type changes and restarted countdowns, so the comments stay accurate.

@@ -4,7 +4,9 @@
  * pending list updates apply, then joins every Text child in hierarchy order. The typed adapter
  * gives view type 1 to items starting with '#' and prefixes each row with its type number, so
  * "#new" renders as "1#new". Field reads non-public fields by reflection to reach component wiring
- * such as a dialog's close button.
+ * such as a dialog's close button. TypedList builds a typed list view over the "plain" and
+ * "marked" templates, and LastClone names the list's last child, so a row's template can be told
+ * apart from its text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 namespace BitcoinDealer.Tests
 {
     /// <summary>
-    /// The UI library's rules: dialog hiding, list rows following their adapter, the countdown's end.
+    /// The UI library's rules: dialog hiding, list rows following their adapter through inserts,
+    /// removals, emptying and type changes, the countdown's end and its restart.
     /// </summary>
     public class ViewTests : ListView.IListAdapter, TypedListView.IListAdapter
     {
@@ -69,6 +72,27 @@
             return string.Join(",", list.GetComponentsInChildren<Text>().Select(t => t.text));
         }
 
+        /// <summary>The name of the list's last child, read after Rows has stepped.</summary>
+        private static string LastClone(Component list)
+        {
+            return list.transform.GetChild(list.transform.childCount - 1).name;
+        }
+
+        /// <summary>
+        /// A typed list view whose type 0 clones "plain" and type 1 clones "marked".
+        /// </summary>
+        private static OptimizedTypedListView TypedList()
+        {
+            var list = new GameObject().AddComponent<OptimizedTypedListView>();
+            var templates = new[] { new GameObject("plain"), new GameObject("marked") };
+            foreach (var template in templates)
+                template.AddComponent<Text>();
+            // Sets the non-public template array, so type 0 clones "plain" and type 1 clones
+            // "marked".
+            typeof(TypedListView).GetField("_itemPrefabs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(list, templates);
+            return list;
+        }
+
         [Fact]
         public void DialogHidesOnceAndTellsItsHiddenHandlersOnce()
         {
@@ -112,15 +136,41 @@
         }
 
         [Fact]
+        public void ListViewAddsRowsAtTheFrontMiddleAndEndAndEmptiesFully()
+        {
+            var list = new GameObject().AddComponent<ListView>();
+            list.SetAdapter(this);
+            Assert.Equal("", Rows(list));
+
+            // Four adds in one batch: into the empty list, before it, after it and between.
+            _items.Add("b");
+            list.OnItemAdded(0);
+            _items.Insert(0, "a");
+            list.OnItemAdded(0);
+            _items.Add("d");
+            list.OnItemAdded(2);
+            _items.Insert(2, "c");
+            list.OnItemAdded(2);
+            Assert.Equal("a,b,c,d", Rows(list));
+
+            // Removing from the back notifies 3, 2, 1 and 0 and leaves no row behind.
+            while (_items.Count > 0)
+            {
+                _items.RemoveAt(_items.Count - 1);
+                list.OnItemRemoved(_items.Count);
+            }
+            Assert.Equal("", Rows(list));
+
+            // An emptied list still takes a full refresh.
+            _items.Add("e");
+            list.OnItemsChanged();
+            Assert.Equal("e", Rows(list));
+        }
+
+        [Fact]
         public void TypedListViewUsesEachTypesTemplateAndKeepsRowsInPositionOrder()
         {
-            var list = new GameObject().AddComponent<OptimizedTypedListView>();
-            var templates = new[] { new GameObject("plain"), new GameObject("marked") };
-            foreach (var template in templates)
-                template.AddComponent<Text>();
-            // Sets the non-public template array, so type 0 clones "plain" and type 1 clones
-            // "marked".
-            typeof(TypedListView).GetField("_itemPrefabs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(list, templates);
+            var list = TypedList();
             _items.AddRange(new[] { "a", "b", "#new" });
             list.SetAdapter(this);
             Assert.Equal("0a,0b,1#new", Rows(list));
@@ -134,7 +184,30 @@
             Assert.Equal("0B,0c,1#new", Rows(list));
             // The last child is the clone of "marked", so rows stay in position order even after
             // an insert before it.
-            Assert.Equal("marked(Clone)", list.transform.GetChild(list.transform.childCount - 1).name);
+            Assert.Equal("marked(Clone)", LastClone(list));
+        }
+
+        [Fact]
+        public void TypedListViewRebuildsARowWhoseTypeChanges()
+        {
+            var list = TypedList();
+            _items.AddRange(new[] { "a", "#b" });
+            list.SetAdapter(this);
+            Assert.Equal("0a,1#b", Rows(list));
+            Assert.Equal("marked(Clone)", LastClone(list));
+
+            // The last item loses its '#', so its row must come from "plain" with the type-0
+            // prefix, not keep the "marked" clone with new text.
+            _items[1] = "b";
+            list.OnItemChanged(1);
+            Assert.Equal("0a,0b", Rows(list));
+            Assert.Equal("plain(Clone)", LastClone(list));
+
+            // And gains it back, so the row is "marked" again.
+            _items[1] = "#b";
+            list.OnItemChanged(1);
+            Assert.Equal("0a,1#b", Rows(list));
+            Assert.Equal("marked(Clone)", LastClone(list));
         }
 
         [Fact]
@@ -161,5 +234,35 @@
             Assert.Equal(1, ended);
             Assert.Equal("00:00:00", timer.GetComponent<Text>().text);
         }
+
+        [Fact]
+        public void CountdownStartedAgainReplacesTheRunningOneAndEndsOnlyOnce()
+        {
+            var timer = new GameObject().AddComponent<CountdownTimer>();
+            int ended = 0;
+            timer.OnCountdownEnd += () => ended++;
+
+            // A 200 ms countdown is replaced by an hour-long one before it runs out; after 250 ms
+            // the old deadline has passed, but nothing ends and just under an hour shows as
+            // 01:00:00.
+            timer.StartCountdown(DateTime.UtcNow.Ticks, TimeSpan.TicksPerSecond / 5);
+            StandIn.Step(0.02f);
+            timer.StartCountdown(DateTime.UtcNow.Ticks, TimeSpan.TicksPerHour);
+            Thread.Sleep(250);
+            StandIn.Step(0.02f);
+            StandIn.Step(0.02f);
+            Assert.Equal(0, ended);
+            Assert.Equal("01:00:00", timer.GetComponent<Text>().text);
+
+            // A fresh short countdown then ends once, and further steps do not end it again.
+            timer.StartCountdown(DateTime.UtcNow.Ticks, TimeSpan.TicksPerSecond / 5);
+            Thread.Sleep(250);
+            StandIn.Step(0.02f);
+            StandIn.Step(0.02f);
+            Assert.Equal(1, ended);
+            Assert.Equal("00:00:00", timer.GetComponent<Text>().text);
+            StandIn.Step(0.02f);
+            Assert.Equal(1, ended);
+        }
     }
 }
